The domains provider contract has grown into one wide list that mixes unrelated jobs: installing domains, listing them, reading startup configuration, authenticating, managing passwords, querying users and describing the hosting setup. Code that only needs one of these must depend on, and fake in tests, the whole set, and related members sit far apart. Please make it possible to depend on a single responsibility at a time, with the members that belong together declared together. Everything that implements or uses the domains provider today must keep compiling and behaving as it does now.

IDomainsProvider is described as the interface for the providers of DomainContextInformation objects, but its members go well beyond that. It opens with AuthenticationSpecificCases, moves straight on to CreateDomain, and later reaches server configuration, password changes, root users, cache invalidation, the hosting type and SQL Server connection strings. Nothing in the declaration says which members serve the same purpose, and there is no smaller type to ask for.

The cost falls on whoever consumes it. The Windows domains lookup calls GetApplicationDomainsList on a domains provider, while the startup manager calls InvalidateDomainsCache, IsHostedApp and Authenticate. Both are tied to the same wide type although their needs barely overlap. A lookup screen that lists domains formally also holds the right to create domains and initialize the user directory tables.

The order of the declaration makes this worse. InitializeUserDirectory sits between GetRootUsersInDomain and HasUserEmailAddress, although it prepares tables and does not query users. InvalidateDomainsCache and ClearDomainsCache come after the user queries, far from the domain list they concern. IsPasswordSendingEnabled closes the interface behind SqlServerInstanceConnectionStrings, nowhere near the password operations. A reader can only learn these relations by reading every summary.

I want to give each responsibility its own interface and let IDomainsProvider inherit all of them. The groups follow from the members themselves: IDomainsInstaller, IDomainsCatalog, IStartupConfigurationSource, IDomainUserAuthenticator, IDomainPasswordManager, IDomainUsersDirectory and IDomainsHostingInformation. IDomainsProvider then declares nothing of its own and stands for the complete provider, which is still what a full implementation should offer.

Inheritance is what keeps this compatible. A variable typed as IDomainsProvider still exposes every member, because member lookup on an interface includes its base interfaces. A class that lists IDomainsProvider in its base list implicitly implements the inherited interfaces too, and public methods with matching signatures satisfy them. DomainsProvider and TracingDomainsProviderDecorator both declare their operations as public methods, so I expect neither to need a change.

The alternative of cutting members out of IDomainsProvider and making callers take several dependencies is cleaner on paper, but it would break them all at once for no immediate gain. Another option is to leave the interface whole and wrap it in regions or comments. That would help reading order only: a consumer would still be unable to ask for less. With the inherited form, consumers can narrow their dependency one at a time, whenever somebody touches them.

Two values show the difference. Take a caller holding an IDomainsProvider and calling DomainExists(12, out br). Today the compiler finds DomainExists on IDomainsProvider itself; afterwards it finds it on IDomainsCatalog through inheritance. The signature is the same, the same public method of the implementing class runs, and the returned boolean and the BusinessResult are whatever that method produces. Nothing about the outcome of the call moves.

Now take a method that only prepares a new installation, so it needs InitializeUserDirectory and CreateDomain. Today its parameter has to be an IDomainsProvider, and a hand-written fake for it must also supply Authenticate, HostingType, ClearDomainsCache and all the rest just to compile. Afterwards the parameter can be an IDomainsInstaller, whose fake has exactly two methods. An existing provider instance can be passed to that parameter directly, since IDomainsProvider converts implicitly to each of its bases.

Some placements deserve a word. AuthenticationSpecificCases goes with Authenticate, because its own summary speaks of the cases managed by this authentication provider. InitializeUserDirectory joins CreateDomain, since both set things up before normal use. The two cache operations join the domain list, because one invalidates caches of the domains list and the other clears the domains cache. IsPasswordSendingEnabled joins the password group, as it tells whether the mail settings that sending depends on are configured. HasUserEmailAddress could arguably go there as well, but it asks a question about a user, so I leave it with IsUserRoot and GetRootUsersInDomain.

No member name may appear in two of the base interfaces, otherwise a call through IDomainsProvider could become ambiguous. Each member is therefore declared exactly once, and the moved ones carry their signatures and documentation along unchanged. HostingType remains a property whose name equals its type's name, which C# accepts inside the new interface just as it does inside the old one.

An interface without members of its own can look suspicious, and the code carries SuppressMessage attributes, so static analysis evidently matters here. The design rule about empty interfaces makes an exception for one that combines two or more others, so no extra suppression should be needed. The summary and remarks on IDomainsProvider should state the intent plainly: it gathers the roles, and code needing one role should prefer the narrower type.

There are limits to the compatibility. An explicit implementation written as IDomainsProvider.SomeMethod would stop compiling, because C# requires the declaring interface in that position; the public methods I know of suggest there is none, but a search should confirm it. Reflection that calls GetMethods on typeof(IDomainsProvider) would no longer see the members directly, so any proxy or container doing this has to be checked. Assemblies that use the interface should also be rebuilt together, which probably happens anyway.

I keep all the interfaces side by side in the same namespace and in the same place as IDomainsProvider. They form one contract today, and seeing the combined declaration followed by its parts makes it easy to judge where a future member belongs. No additional using directive is required, because the signatures mention the same types as before. The new names could only clash with types of the same name already in the namespace, which I consider unlikely, and the compiler would report it at once.

What a test should pin down is mostly structural. One test can assert that IDomainsProvider is assignable to each of the seven interfaces, so nobody drops a role from the combination by accident. Another can pass one fake provider both as IDomainsProvider and as IDomainsCatalog, call DomainExists with 12 through each, and check that the same method answers both times. Beyond that, a full build of the solution is the real proof, since the promise is that existing implementations and callers compile untouched.

@@ -8,15 +8,25 @@
 {
     /// <summary>
     /// interface for the providers of <see cref="DomainContextInformation"/> objects.
-    /// </summary>
-    public interface IDomainsProvider
-    {
-        /// <summary>
-        /// Gets the specific cases managed by this authentication provider.
-        /// </summary>
-        /// <value>The specific cases.</value>
-        AuthenticationSpecificCases AuthenticationSpecificCases { get; }
-
+    /// It gathers all the roles of a complete domains provider.
+    /// </summary>
+    /// <remarks>Code that needs only one of these roles should depend on the corresponding interface.</remarks>
+    public interface IDomainsProvider :
+        IDomainsInstaller,
+        IDomainsCatalog,
+        IStartupConfigurationSource,
+        IDomainUserAuthenticator,
+        IDomainPasswordManager,
+        IDomainUsersDirectory,
+        IDomainsHostingInformation
+    {
+    }
+
+    /// <summary>
+    /// interface for the creation of domains and of the user directory.
+    /// </summary>
+    public interface IDomainsInstaller
+    {
         /// <summary>
         /// Creates a new domain with its first root user. The user login will be "root" by default.
         /// </summary>
@@ -25,6 +35,18 @@
         /// <param name="br">The BusinessResult object.</param>
         void CreateDomain(DomainDescription domainInfo, User firstUser, out BusinessResult br);
 
+        /// <summary>
+        /// Initializes the user directory tables.
+        /// </summary>
+        /// <param name="br">The BusinessResult object.</param>
+        void InitializeUserDirectory(out BusinessResult br);
+    }
+
+    /// <summary>
+    /// interface for the consultation of the existing domains and the control of their caches.
+    /// </summary>
+    public interface IDomainsCatalog
+    {
         /// <summary>
         /// Gets an enumeration of domains available for current application.
         /// </summary>
@@ -45,6 +67,23 @@
         bool DomainExists(int domainId, out BusinessResult br);
 
         /// <summary>
+        /// Invalidates caches of domains list.
+        /// </summary>
+        void InvalidateDomainsCache();
+
+        /// <summary>
+        /// Clears the domains cache.
+        /// </summary>
+        /// <remarks>To be used when reopening IP services</remarks>
+        void ClearDomainsCache();
+    }
+
+    /// <summary>
+    /// interface for the access to the configurations used at startup.
+    /// </summary>
+    public interface IStartupConfigurationSource
+    {
+        /// <summary>
         /// Returns a <see cref="StartupGeneralConfiguration"/> object initialized with the current values.
         /// </summary>
         /// <param name="applicationInfo">The application initialization info.</param>
@@ -62,6 +101,18 @@
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         ServerConfiguration GetServerConfiguration();
+    }
+
+    /// <summary>
+    /// interface for the authentication of the users of a domain.
+    /// </summary>
+    public interface IDomainUserAuthenticator
+    {
+        /// <summary>
+        /// Gets the specific cases managed by this authentication provider.
+        /// </summary>
+        /// <value>The specific cases.</value>
+        AuthenticationSpecificCases AuthenticationSpecificCases { get; }
 
         /// <summary>
         /// Authenticates the user defined by authenticationInfo
@@ -76,7 +127,13 @@
         /// <remarks>In case of success, <see cref="T:System.Threading.Thread.CurrentPrincipal" /> is replaced
         /// by a new instance of IPPrincipal containing a user object with the require values.</remarks>
         User Authenticate(AuthenticationInfo authenticationInfo, bool checkedAccess, out bool isApplicationDomainInitialized, out BusinessResult br);
-
+    }
+
+    /// <summary>
+    /// interface for the management of the passwords of the users of a domain.
+    /// </summary>
+    public interface IDomainPasswordManager
+    {
         /// <summary>
         /// Sends the new password to the mail address.   
         /// </summary>
@@ -108,6 +165,18 @@
         void ChangePassword(int domainId, string userLogin, string newPassword, out BusinessResult br);
 
         /// <summary>
+        /// Checks that Authentication_SmtpServer_Host, Authentication_SmtpServer_Port, Authentication_SmtpServer_EnableSsl and kernel_Mail_Password configured
+        /// </summary>
+        /// <returns>IsSendPasswordMailEnabled</returns>
+        bool IsPasswordSendingEnabled();
+    }
+
+    /// <summary>
+    /// interface for the queries on the users of a domain.
+    /// </summary>
+    public interface IDomainUsersDirectory
+    {
+        /// <summary>
         /// Determines whether the specified user is root.
         /// </summary>
         /// <param name="domainId">Domain Id</param>
@@ -126,12 +195,6 @@
         /// <param name="br">The BusinessResult object.</param>
         /// <returns>An enumeration of users</returns>
         IEnumerable<User> GetRootUsersInDomain(DomainDescription domain, out BusinessResult br);
-
-        /// <summary>
-        /// Initializes the user directory tables.
-        /// </summary>
-        /// <param name="br">The BusinessResult object.</param>
-        void InitializeUserDirectory(out BusinessResult br);
         
         /// <summary>
         /// Determines whether the specified user has an e-mail address.
@@ -144,18 +207,13 @@
         /// </returns>
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId="Login")]
         bool HasUserEmailAddress(int domainId, string userLogin, out BusinessResult br);
-        
-        /// <summary>
-        /// Invalidates caches of domains list.
-        /// </summary>
-        void InvalidateDomainsCache();
-
-        /// <summary>
-        /// Clears the domains cache.
-        /// </summary>
-        /// <remarks>To be used when reopening IP services</remarks>
-        void ClearDomainsCache();
-
+    }
+
+    /// <summary>
+    /// interface for the description of the hosting of the application.
+    /// </summary>
+    public interface IDomainsHostingInformation
+    {
         /// <summary>
         /// Gets the hosting type to use
         /// </summary>
@@ -172,11 +230,5 @@
         /// Gets a list of SQL Server instances from Sql_Instances
         /// </summary>
         IEnumerable<string> SqlServerInstanceConnectionStrings { get; }
-
-        /// <summary>
-        /// Checks that Authentication_SmtpServer_Host, Authentication_SmtpServer_Port, Authentication_SmtpServer_EnableSsl and kernel_Mail_Password configured
-        /// </summary>
-        /// <returns>IsSendPasswordMailEnabled</returns>
-        bool IsPasswordSendingEnabled();
     }
 }
